When a test ends after the app crashed, the crash check in Phone's cleanup fails and stops the cleanup early. The emulated device and the Graph server keep running, and the temp folder stays. The same leak happens when the constructor fails, for example when the start screen never appears. Cleanup should always run, and the crash failure and the startup error should still reach the test.

Dispose first runs Assert.Empty(Device.Crashes). After that it disposes the device and the Graph server and deletes Root. The assertion throws as soon as the app records a crash, so nothing after it runs. In that case Device.Dispose, Graph.Dispose and the folder deletion are all skipped. The test gets the right failure, but the emulated app and the HTTP server that Graph.Start opened stay alive. Tests run one at a time in the same process, so every later test shares that process with those leftovers.

The constructor has a similar gap. It creates the GraphServer, starts it, launches the device and then waits on Shows("Cloud Storage Drive"). If any of these throws, the object is never handed out. Callers write using (var phone = new Phone()), and a using block cannot dispose an object it never received, so nobody releases what was already started. The most likely case is a launch crash: the start screen never appears, WaitUntil gives up, and the server and device leak.

My plan is to move the release work into one private method. It disposes Device and Graph only if they exist and deletes Root under the same IOException guard as today. Dispose will run the crash assertion inside try and call this method from finally, so the assertion still fails the test and the release happens anyway. The constructor will wrap its body in try and use a bare catch that releases and rethrows, which keeps the original exception and its stack.

I considered removing the assertion from Dispose, or catching its exception and rethrowing it later. The first would weaken the test. The second adds work that finally already does. Calling Dispose itself from the constructor's catch is also wrong: its crash check could hide the real startup exception behind an assertion failure, and Device may not be set yet.

The null checks matter. If new GraphServer throws, both Graph and Device are null. If new AndroidDevice throws, Device is null. Deleting Root is also safe when the folder was never created, because DirectoryNotFoundException is an IOException and the existing catch already handles it.

One known limit remains: if Device.Dispose itself throws inside finally, that exception replaces the assertion failure. This is rare, and the leak it would cause is the same as today.

Two examples. First, a test where the app records one crash. Today Dispose throws at the assertion, and the device, the server and Root stay. With the change the same assertion failure is reported, and all three are released before it propagates. Second, a launch that never shows "Cloud Storage Drive". Today the timeout exception escapes the constructor and everything started so far leaks. With the change the same exception escapes, but the server and device are disposed first.

Callers see no other difference. Root, Graph and Device keep their names and values. The environment variables are still set in the same order, and the next Phone overwrites them anyway.

@@ -26,19 +26,29 @@
 
         public Phone()
         {
-            // These variables are process-wide and are read by the app launched below. Tests run
-            // one at a time, so one Phone's values are never overwritten mid-test.
-            Environment.SetEnvironmentVariable("ANDROID_STUB_STORAGE", Path.Combine(Root, "android"));
-            Environment.SetEnvironmentVariable("CLOUDRAIL_STUB_ROOT", Path.Combine(Root, "cloudrail"));
-            // The Graph server serves the OneDrive folder, Drive(1).
-            Graph = new GraphServer(Drive(1));
-            string address = Graph.Start();
-            Environment.SetEnvironmentVariable("ONEDRIVE_GRAPH_URL", address);
-            Environment.SetEnvironmentVariable("ONEDRIVE_LOGIN_URL", address + "common/oauth2/v2.0/");
-            Device = new AndroidDevice();
-            Device.Launch(typeof(Droid.MainActivity).Assembly);
-            // This waits for the start screen before any test step runs.
-            Shows("Cloud Storage Drive");
+            try
+            {
+                // These variables are process-wide and are read by the app launched below. Tests run
+                // one at a time, so one Phone's values are never overwritten mid-test.
+                Environment.SetEnvironmentVariable("ANDROID_STUB_STORAGE", Path.Combine(Root, "android"));
+                Environment.SetEnvironmentVariable("CLOUDRAIL_STUB_ROOT", Path.Combine(Root, "cloudrail"));
+                // The Graph server serves the OneDrive folder, Drive(1).
+                Graph = new GraphServer(Drive(1));
+                string address = Graph.Start();
+                Environment.SetEnvironmentVariable("ONEDRIVE_GRAPH_URL", address);
+                Environment.SetEnvironmentVariable("ONEDRIVE_LOGIN_URL", address + "common/oauth2/v2.0/");
+                Device = new AndroidDevice();
+                Device.Launch(typeof(Droid.MainActivity).Assembly);
+                // This waits for the start screen before any test step runs.
+                Shows("Cloud Storage Drive");
+            }
+            catch
+            {
+                // A Phone whose constructor throws never reaches the test's using block, so what was
+                // started so far is released here before the error goes on.
+                Release();
+                throw;
+            }
         }
 
         // The folder of a service: 0 Google Drive, 1 OneDrive, 2 Dropbox, 3 Box.
@@ -105,10 +115,23 @@
 
         public void Dispose()
         {
-            // Crashes are checked before the device is disposed.
-            Assert.Empty(Device.Crashes);
-            Device.Dispose();
-            Graph.Dispose();
+            // Crashes are checked before the device is disposed. The release runs even when the
+            // check fails, so a crashed test leaves no device or Graph server running.
+            try
+            {
+                Assert.Empty(Device.Crashes);
+            }
+            finally
+            {
+                Release();
+            }
+        }
+
+        private void Release()
+        {
+            // Either may be missing when the constructor failed early.
+            Device?.Dispose();
+            Graph?.Dispose();
             try
             {
                 Directory.Delete(Root, true);
